The small-behaviour tests only follow each component along its ordinary path. The awkward inputs these components meet in play are not pinned down:
- a particle system stopped before it ever updates
- one very long frame, or paused time, around the score pop-up
- a collider that is already hidden when it leaves the recycle trigger
- an explosion hidden part-way and shown again at once
- a diamond submission of nothing
- repeated or neutral pitch settings on the test sound

Each of these could go wrong without any current test noticing. I want cases that state the expected outcome for each one, so a regression in these edges shows up.

Most tests in this class build one behaviour on the Stage harness, drive frames with a chosen delta, and check what is left afterwards. The checks cover the straight path only. A particle object plays for 60 frames and goes one frame after Stop. A pop-up is checked at 0.4, 0.5 and 0.7 s of steady 0.1 s frames. A trigger hides one active leaver. An explosion is shown twice with full 0.8 s runs. Diamonds add 25 and 5. The pitch is checked once, at pitchPower -1. None of these reaches the edges where timer-driven and frame-driven code usually breaks, so I add cases next to each existing one, using only calls the file already makes.

The first edge is the particle controller. The existing test lets ParticalesCtrl watch a live system for 60 frames before Stop. A controller that only destroys its object after it has once seen the system alive would pass that test. It would then leave an object lingering forever if the system is stopped before its first frame. I pin that down with a test that calls Stop right after adding the controller and expects the object gone after Frames(1). This is the same one-frame delay the existing test already uses after Stop.

The second area is the score pop-up. The existing test reaches 0.5 s in five equal steps and 0.7 s in seven. A pop-up that checks for an exact end time, or one that grows and moves but forgets to remove itself when a single step overshoots, would survive a long frame. So one new test drives a single 1 s frame and expects the pop-up to be null.

Under the present test an implementation like that gives a pop-up that still exists after 1 s. Under the new test it must be gone.

The other pop-up edge is paused time. The FPS test already shows that this file treats Time.timeScale as part of the contract, with the interval running on scaled time. The pop-up's half second is game feedback, so it should probably also freeze while the game is paused rather than vanish behind a pause menu. The new test sets timeScale to 0 and runs ten 0.1 s frames, a full second of unscaled time. It expects the pop-up still to exist. It then restores timeScale to 1 and expects the pop-up gone after seven more 0.1 s frames, matching the 0.7 s bound of the existing test. I reset timeScale in the test body the same way the FPS test does, rather than adding a new cleanup pattern.

For the recycle trigger, the existing test sends OnTriggerExit with one active collider and checks that its object is hidden. Two edges matter for a pooled game:
- A collider whose object is already hidden when it leaves must stay hidden and not be turned back on. A toggle-style implementation would do exactly that.
- The trigger must never hide itself. If it hid its own object on exit instead of the other's, every later leaver would pass through unhandled.

The new test makes one hidden and one active collider with the same Make<Collider>("Layer") call, sends both exits, and asserts both are inactive and the trigger's own object is still active.

The explosion test shows the object twice with full runs. That proves the timer restarts after a completed show, but not after an interrupted one. The likely failure is a timer started on activation that is not cancelled when the object is hidden. For example, an Invoke scheduled in OnEnable would keep counting through a SetActive(false) and SetActive(true).

In the new test the explosion is shown, hidden at 0.5 s, and shown again immediately. The first show's timer would fire at 0.8 s, which is 0.3 s into the second show. With a leaking timer, the check of activeSelf after seven 0.1 s frames fails, because the object was hidden at roughly the third frame. With a timer that restarts cleanly, it is active at 0.7 s and hidden by 0.9 s, the same bounds as the existing test.

In the debug-text test, SubmitFakeDiamondNum is only exercised with positive amounts. Submitting 0 is the neutral input: the total in GameRank.getSelfGoods for 1001 must stay 30, and the count text must still read "30". I extend the existing test with that case right after the 25 + 5 check rather than building a new fixture. The GameRank state and the text component are already set up there, and the expected values follow directly from the 30 it has just asserted. Under correct code both assertions hold. A version that treats 0 as "reset" or skips the text refresh would show 0 or a stale value instead.

The pitch check has two gaps. First, PlayTestSfx is called only once, so an implementation that multiplies the current pitch instead of setting it would pass. Calling it again with pitchPower still -1 must leave the pitch at 0.5, not 0.25.

Second, only a negative power is checked. The name pitchPower, together with -1 mapping to 0.5, suggests the pitch is probably two raised to pitchPower. I pin the neutral power 0 to pitch 1 and power 1 to pitch 2, in a separate test. It needs only a DebugText and an AudioSource, and it does not drive a frame, because PlayTestSfx is called directly just as in the existing test. Power 0 is the important edge: any sensible mapping must leave the source at its normal pitch. Power 1 separates a doubling rule from a linear one like 1 plus half the power. Both give 0.5 at -1, but they give 2 versus 1.5 at 1.

I am not touching the match-particle or FPS tests. The FPS test already covers paused time. The match particle's edge cases would depend on how the pool treats a second spawn, which I would have to check against SpawnPool first.

Nothing in the existing assertions is loosened or removed. The new cases sit next to the behaviour they sharpen, use the same Make, Frames and SendMessage calls, and keep the file's habit of a short comment stating the timeline before the assertions. All the timing bounds reuse numbers the existing tests already establish (one frame after Stop, 0.7 s for the pop-up, 0.7 and 0.9 s for the explosion). That way a failure points at the edge, not at a new expectation.

@@ -21,6 +21,18 @@
             particles.gameObject.AddComponent<ParticalesCtrl>();
             Frames(60);
             Assert.True(particles != null);
+            particles.Stop();
+            Frames(1);
+            Assert.True(particles == null);
+        }
+
+        [Fact]
+        public void ParticleObjectStoppedBeforeItsFirstFrameIsDestroyedAfterIt()
+        {
+            // A system stopped before it ever updates must not leave its object behind; it goes
+            // one frame later, as after a normal Stop.
+            var particles = Make<ParticleSystem>();
+            particles.gameObject.AddComponent<ParticalesCtrl>();
             particles.Stop();
             Frames(1);
             Assert.True(particles == null);
@@ -42,6 +54,30 @@
         }
 
         [Fact]
+        public void ScorePopUpIsGoneAfterASingleLongFrame()
+        {
+            var pop = Make<scoreTxtCtrl>();
+            // One 1 s frame jumps past the half second in one step; the pop-up must not wait for
+            // a frame that lands exactly on its end.
+            Frames(1, 1f);
+            Assert.True(pop == null);
+        }
+
+        [Fact]
+        public void ScorePopUpStaysWhileTimeIsPaused()
+        {
+            var pop = Make<scoreTxtCtrl>();
+            // With timeScale 0 ten 0.1 s frames do not count towards its half second; once time
+            // runs again it is gone by 0.7 s as usual.
+            Time.timeScale = 0f;
+            Frames(10, 0.1f);
+            Assert.True(pop != null);
+            Time.timeScale = 1f;
+            Frames(7, 0.1f);
+            Assert.True(pop == null);
+        }
+
+        [Fact]
         public void RecycleTriggerHidesWhatLeavesIt()
         {
             var trigger = Make<RecycleTrigger>();
@@ -50,6 +86,22 @@
             // then hidden.
             trigger.gameObject.SendMessage("OnTriggerExit", leaving);
             Assert.False(leaving.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void RecycleTriggerKeepsAnAlreadyHiddenLeaverHiddenAndItselfShown()
+        {
+            var trigger = Make<RecycleTrigger>();
+            var hidden = Make<Collider>("Layer");
+            hidden.gameObject.SetActive(false);
+            var leaving = Make<Collider>("Layer");
+            // A collider that is already hidden stays hidden, a second leaver is hidden as well,
+            // and the trigger never hides itself.
+            trigger.gameObject.SendMessage("OnTriggerExit", hidden);
+            trigger.gameObject.SendMessage("OnTriggerExit", leaving);
+            Assert.False(hidden.gameObject.activeSelf);
+            Assert.False(leaving.gameObject.activeSelf);
+            Assert.True(trigger.gameObject.activeSelf);
         }
 
         [Fact]
@@ -66,6 +118,23 @@
                 Frames(2, 0.1f);
                 Assert.False(blast.gameObject.activeSelf);
             }
+        }
+
+        [Fact]
+        public void ExplosionHiddenEarlyAndShownAgainGetsAFullEightTenths()
+        {
+            var blast = Make<ExpBigCol>();
+            // Hidden at 0.5 s of a show and shown again at once, the explosion must not be cut
+            // short by the earlier show's timer: still active 0.7 s into the new show, hidden by
+            // 0.9 s.
+            blast.gameObject.SetActive(true);
+            Frames(5, 0.1f);
+            blast.gameObject.SetActive(false);
+            blast.gameObject.SetActive(true);
+            Frames(7, 0.1f);
+            Assert.True(blast.gameObject.activeSelf);
+            Frames(2, 0.1f);
+            Assert.False(blast.gameObject.activeSelf);
         }
 
         [Fact]
@@ -138,6 +207,10 @@
             debug.SubmitFakeDiamondNum(5);
             Assert.Equal(30, GameRank.getSelfGoods(Tools.mode_id, 1001, 0));
             Assert.Equal("30", debug.txtGPDiamondCount.text);
+            // Submitting no diamonds leaves both the total and the text at 30.
+            debug.SubmitFakeDiamondNum(0);
+            Assert.Equal(30, GameRank.getSelfGoods(Tools.mode_id, 1001, 0));
+            Assert.Equal("30", debug.txtGPDiamondCount.text);
 
             debug.SetBgColor();
             // SetBgColor copies the palette's top and bottom colours to the material's front
@@ -148,6 +221,23 @@
             debug.PlayTestSfx();
             // A pitchPower of -1 plays at pitch 0.5.
             Assert.Equal(0.5f, debug.testSource.pitch);
+            // Playing again at the same pitchPower sets the pitch afresh instead of compounding it.
+            debug.PlayTestSfx();
+            Assert.Equal(0.5f, debug.testSource.pitch);
+        }
+
+        [Fact]
+        public void DebugTextPlaysAtPitchOneForPowerZeroAndTwoForPowerOne()
+        {
+            var debug = Make<DebugText>();
+            debug.testSource = Make<AudioSource>();
+            // A pitchPower of 0 keeps the normal pitch of 1, and a pitchPower of 1 plays at 2.
+            debug.pitchPower = 0f;
+            debug.PlayTestSfx();
+            Assert.Equal(1f, debug.testSource.pitch);
+            debug.pitchPower = 1f;
+            debug.PlayTestSfx();
+            Assert.Equal(2f, debug.testSource.pitch);
         }
     }
 }
